Imported item lists can carry an item with a price of 0, meaning no price was entered. Analyses treat that 0 as a real price. Repricing wipes a good row price down to 0 and counts it as updated, row warnings and the analysis list report a price difference, and the year comparison costs the row at nothing.

An unpriced item should never act as a price. Use a priced record of the same item where the searched lists have one. Otherwise keep the row's price, report the item as not repriced, and have the row warning say the library has no price for it.

The code already has an opinion about what a price of 0 means, and it applies that opinion to only one side. In the row check, a stored row with `BirimFiyatKurus == 0` gets "Rayiç yok", and the list summary counts the same case in `sifir`. The library record on the other side of the comparison gets no such reading. Its 0 goes through as an ordinary number, and every consumer of the lookup inherits the mistake.

The worst result is in repricing. When the lookup finds a record, the row's price is overwritten whenever it differs from the record's price. Take a row priced 1500 whose item sits in the chosen list at 0. The present code sees 1500 against 0, writes 0 into the row, raises `degisen` to 1 and adds nothing to `yok`. The user is told that one row was updated and none were missing, while a usable price has been lost from the stored analysis.

The choice of record makes this easier to hit. `Kutuphane` groups records by normalised item number and keeps the one from the newest year, then the latest import. It does not look at whether that record has a price. If a 2023 list has the item at 1400 and a 2024 list carries it at 0, the merged lookup returns the 2024 record, and a perfectly good 1400 is hidden behind a blank.

The read-only paths mislead in a quieter way. The row check compares 1500 with 0 and says "Güncel fiyat farklı", which invites the user to run the very update that destroys the price. The list summary raises `sapma` for the same row. The year comparison replaces the row's price with 0 on the unpriced side, so that year looks cheaper than it is, and `esA` or `esB` stays silent because the item was technically found.

The shortest remedy would be to drop zero-priced records while building the lookup. I decide against it because it discards something true: the item is in the library. The row check would then say "Kütüphanede yok", and a user who opens the list and finds the item there would rightly distrust the warning. Repricing would also lose the unit it can fill in today from such a record when the row has none.

So the lookup keeps unpriced records but ranks them last. Ordering first on whether the price is non-zero, then on year, then on import time, leaves the result unchanged whenever all records of an item are priced. In the example above, the merged lookup now returns the 2023 record at 1400. Within a single list that holds the same number twice, the priced entry also beats the blank one.

Falling back to an older year could look questionable, since 1400 from 2023 is not a 2024 price. But the merged lookup already behaves that way when the newest list omits the item altogether: the older record is the only one in the group and it wins. An entry without a price tells us no more about cost than a missing entry does, so treating the two alike is the consistent choice. When a specific list is chosen, nothing is borrowed from other lists, because only that list's records are read.

What remains is the case where no searched record has a price. The list summary and the comparison need only a usable price or nothing, so I give them one small helper, `ListeFiyati`, which returns null both for an absent item and for a 0. The summary then raises `sapma` only when there is a real price and it differs. The comparison keeps the row's current price on that side and adds to the matching counter, which is exactly what it does for a missing item.

Repricing and the row check need to tell the two situations apart, so they look at the record itself. The row check gets its own text, "Kütüphanede fiyatsız", placed after the not-found case and before the price comparison. A row whose own price is 0 still reports "Rayiç yok" first, because that condition leads the chain. The record and its source are still passed along with the status as before.

In repricing, the unit is filled in before the price is examined, so an empty unit is still completed from an unpriced record. Then a 0 leaves the row's price alone and puts the item number into `yok`. I reuse that list because the method's return type should stay as it is, and to whoever reads the result the meaning that matters is that these rows were not repriced. The audit text does separate the two: it counts truly missing items as before and appends a count of unpriced ones only when there are any, so an ordinary run writes the same sentence as today.

Worked through with the row at 1500 and an explicit 2024 list holding the item at 0, the present code stores 0 and returns one change with an empty `yok`. The new code leaves 1500, returns zero changes with the item number in `yok`, and the audit entry ends with "0 satır güncellendi, 0 poz bulunamadı, 1 poz listede fiyatsız". If all lists are searched and the 2023 list has 1400, the row becomes 1400, one change is counted and nothing is reported as missing.

For the comparison, take the same row with quantity 2, list A at 1400 and list B at 0. Today the two sides are priced at 1400 and 0, so assuming the amount is simply quantity times price, the totals are 2800 and 0, with both counters at zero. Afterwards side B keeps 1500, its total is 3000 and `esB` is 1. The reader then sees that one row on that side could not be repriced, instead of a saving that does not exist.

One consequence deserves saying plainly. A row that is itself at 0 and whose item is also unpriced is ignored by repricing today, since 0 equals 0. It now appears in `yok`. That is the right outcome, because such a row needs a price from somewhere and the run could not supply one. In the list summary an unpriced item adds nothing to `sapma`, in line with how missing items are handled there, so the detail shows only in the row view.

Tests should pin each of these. One reprices from a list with a 0 and asserts the kept price, the zero change count and the reported number, with an empty unit still being filled. Another holds a priced older list and an unpriced newer one and expects the older price. The row status and the comparison counter each need a case, and the summary must show no deviation. The existing tests already pin "Güncel fiyat farklı" and "Kütüphanede yok" on ordinary rows, and those should continue to hold, provided the first one's library price is a real one, as it probably is.

@@ -63,7 +63,11 @@
         Db.AyarYaz("analiz_ggk", oran.ToString(CultureInfo.InvariantCulture));
     }
 
-    /// <summary>Poz no → (poz, kaynak). Aynı poz için en yeni yılın, sonra en son içe aktarılan listenin kaydını tutar.</summary>
+    /// <summary>
+    /// Poz no → (poz, kaynak). Aynı poz için önce fiyatı olan kayıtlara bakılır; onların içinde en yeni
+    /// yılın, sonra en son içe aktarılan listenin kaydını tutar. Hiçbir kaydın fiyatı yoksa poz 0
+    /// fiyatla kalır; bu 0 rayiç olarak kullanılmaz.
+    /// </summary>
     private Dictionary<string, (Poz Poz, PozKaynak Kaynak)> Kutuphane(int? kaynakId)
     {
         // Every list is loaded, not just the filtered one, because each item needs its list's Yil
@@ -71,13 +75,23 @@
         Dictionary<int, PozKaynak> kay = Db.PozKaynaklari.AsNoTracking().ToDictionary(x => x.Id);
         // With a null kaynakId all lists are merged. ToList pulls the rows into memory so the
         // grouping by PozNorm runs on the client. Example: if an item number is in a 2023 list and
-        // in two 2024 lists, the 2024 list imported last wins.
+        // in two 2024 lists, the 2024 list imported last wins. A price of 0 means the list carries
+        // the item without a price, so if neither 2024 list prices it, the 2023 record wins.
         return Db.Pozlar.AsNoTracking().Where(p => kaynakId == null || p.KaynakId == kaynakId)
             .ToList()
             .GroupBy(p => PozServisi.PozNorm(p.PozNo))
             .ToDictionary(g => g.Key, g => g.Select(p => (Poz: p, Kaynak: kay[p.KaynakId]))
-                .OrderByDescending(x => x.Kaynak.Yil).ThenByDescending(x => x.Kaynak.IceAktarim).First());
-    }
+                .OrderByDescending(x => x.Poz.BirimFiyatKurus != 0)
+                .ThenByDescending(x => x.Kaynak.Yil)
+                .ThenByDescending(x => x.Kaynak.IceAktarim)
+                .First());
+    }
+
+    /// <summary>Pozun kütüphanedeki fiyatı. Poz kütüphanede yoksa ya da fiyatsızsa (0) null döner.</summary>
+    private static long? ListeFiyati(Dictionary<string, (Poz Poz, PozKaynak Kaynak)> kut, string pozNo)
+        => kut.TryGetValue(PozServisi.PozNorm(pozNo), out var kayit) && kayit.Poz.BirimFiyatKurus != 0
+            ? kayit.Poz.BirimFiyatKurus
+            : null;
 
     /// <summary>Rayiç durumu: poz kütüphanede var mı, fiyat güncel mi.</summary>
     public List<AnalizSatirDurum> SatirDurumlari(int analizId)
@@ -98,11 +112,13 @@
             // Poz, and the checks below depend on that.
             kut.TryGetValue(PozServisi.PozNorm(x.Satir.PozNo), out var kayit);
             // The checks run in order and the first match wins: a zero price, then no item number
-            // (no warning), then not found, then a library price that differs. Example: a row
-            // priced 1500 whose library price is 1650 gets "Güncel fiyat farklı".
+            // (no warning), then not found, then found without a price, then a library price that
+            // differs. Example: a row priced 1500 gets "Güncel fiyat farklı" when the library price
+            // is 1650, and "Kütüphanede fiyatsız" when it is 0.
             string durum = x.Satir.BirimFiyatKurus == 0 ? "Rayiç yok"
                 : x.Satir.PozNo == "" ? ""
                 : kayit.Poz == null ? "Kütüphanede yok"
+                : kayit.Poz.BirimFiyatKurus == 0 ? "Kütüphanede fiyatsız"
                 : kayit.Poz.BirimFiyatKurus != x.Satir.BirimFiyatKurus ? "Güncel fiyat farklı" : "";
             return new AnalizSatirDurum(x.Satir, x.Tutar, x.BirimFiyat, kayit.Poz, kayit.Kaynak, durum);
         }).ToList();
@@ -135,13 +151,14 @@
             try { sonuc = A.Hesapla(a.Id); } catch (IsKuraliHatasi e) { hata = e.Message; }
             int sifir = 0, sapma = 0;
             // These counts use the stored rows, not the computed result. Unlike SatirDurumlari,
-            // rows missing from the library are not counted as deviations.
+            // rows whose item is missing from the library, or is there without a price, are left
+            // out: there is no current price to deviate from.
             foreach (AnalizSatir s in satirlar.GetValueOrDefault(a.Id) ?? [])
                 if (s.Tur != AnalizSatirTuru.AltAnaliz)
                 {
                     if (s.BirimFiyatKurus == 0) sifir++;
-                    else if (s.PozNo != "" && kut.TryGetValue(PozServisi.PozNorm(s.PozNo), out var kayit)
-                             && kayit.Poz.BirimFiyatKurus != s.BirimFiyatKurus) sapma++;
+                    else if (s.PozNo != "" && ListeFiyati(kut, s.PozNo) is long guncel
+                             && guncel != s.BirimFiyatKurus) sapma++;
                 }
             // An analysis that costs out with no rows at all is flagged as one zero-priced row.
             if (sonuc != null && sonuc.Satirlar.Count == 0) sifir++;
@@ -171,8 +188,9 @@
 
     /// <summary>
     /// Analizin rayiçlerini güncel poz fiyatlarına çeker. <paramref name="kaynakId"/> verilirse o
-    /// listeden fiyatlanır ve analizin rayiç kaynağı o liste olur. Pozu listede olmayan satırlar
-    /// atlanır ve raporlanır.
+    /// listeden fiyatlanır ve analizin rayiç kaynağı o liste olur. Pozu listede olmayan ya da
+    /// listede fiyatsız (0) duran satırlar eski fiyatını korur; ikisi de Yok listesinde
+    /// raporlanır.
     /// </summary>
     public (int Degisen, List<string> Yok) RayicleriGuncelle(int analizId, int? kaynakId = null)
     {
@@ -183,7 +201,7 @@
         // otherwise all lists merged.
         Dictionary<string, (Poz Poz, PozKaynak Kaynak)> kut = Kutuphane(kaynakId
             ?? Db.AnalizBilgileri.AsNoTracking().FirstOrDefault(x => x.AnalizId == analizId)?.RayicKaynakId);
-        int degisen = 0;
+        int degisen = 0, fiyatsiz = 0;
         List<string> yok = [];
         Db.Islem(() =>
         {
@@ -194,14 +212,26 @@
             {
                 // Unmatched numbers are reported as stored, before normalisation. A number used on
                 // two rows appears twice.
-                if (!kut.TryGetValue(PozServisi.PozNorm(s.PozNo), out var kayit)) yok.Add(s.PozNo);
-                else
+                if (!kut.TryGetValue(PozServisi.PozNorm(s.PozNo), out var kayit))
                 {
-                    // Degisen counts only rows whose price actually changed. Filling in a missing
-                    // unit does not count.
-                    if (s.BirimFiyatKurus != kayit.Poz.BirimFiyatKurus) { s.BirimFiyatKurus = kayit.Poz.BirimFiyatKurus; degisen++; }
-                    if (s.Birim == "") s.Birim = kayit.Poz.Birim; // birim girilmişse dokunma
+                    yok.Add(s.PozNo);
+                    continue;
                 }
+                // The unit is filled in even when the item has no price.
+                if (s.Birim == "") s.Birim = kayit.Poz.Birim; // birim girilmişse dokunma
+                // A list price of 0 is a missing price, not a free item. The row keeps the price it
+                // has, and its number is reported together with the unmatched ones.
+                if (kayit.Poz.BirimFiyatKurus == 0)
+                {
+                    yok.Add(s.PozNo);
+                    fiyatsiz++;
+                    continue;
+                }
+                // Degisen counts only rows whose price actually changed. Filling in a missing
+                // unit does not count.
+                if (s.BirimFiyatKurus == kayit.Poz.BirimFiyatKurus) continue;
+                s.BirimFiyatKurus = kayit.Poz.BirimFiyatKurus;
+                degisen++;
             }
             AnalizBilgi b = Bilgi(analizId);
             b.RayicGuncelleme = Simdi;
@@ -209,8 +239,10 @@
             // fallback source leaves it as it was.
             if (kaynakId != null) b.RayicKaynakId = kaynakId;
             // The row updates, the timestamp and the audit entry are written together inside
-            // Db.Islem.
-            Db.Kaydet("analiz.rayic", "BirimFiyatAnaliz", analizId.ToString(), $"{a.Kod}: {degisen} satır güncellendi, {yok.Count} poz bulunamadı");
+            // Db.Islem. The audit text counts unpriced items apart from the ones not found.
+            string fiyatsizNotu = fiyatsiz > 0 ? $", {fiyatsiz} poz listede fiyatsız" : "";
+            Db.Kaydet("analiz.rayic", "BirimFiyatAnaliz", analizId.ToString(),
+                $"{a.Kod}: {degisen} satır güncellendi, {yok.Count - fiyatsiz} poz bulunamadı{fiyatsizNotu}");
         });
         return (degisen, yok);
     }
@@ -322,13 +354,13 @@
         foreach (AnalizSatirDurum d in SatirDurumlari(analizId))
         {
             long? fA = d.BirimFiyat, fB = d.BirimFiyat; // alt analiz satırı iki tarafta aynı kalır
-            // A row whose item is missing from one list keeps its current price on that side and
-            // adds to esA or esB, the count of rows that could not be repriced.
+            // A row whose item is missing from one list, or has no price there, keeps its current
+            // price on that side and adds to esA or esB, the count of rows that could not be
+            // repriced. Otherwise an unpriced year would look cheaper than it is.
             if (d.Satir.Tur != AnalizSatirTuru.AltAnaliz && d.Satir.PozNo != "")
             {
-                string key = PozServisi.PozNorm(d.Satir.PozNo);
-                if (kutA.TryGetValue(key, out var ka)) fA = ka.Poz.BirimFiyatKurus; else esA++;
-                if (kutB.TryGetValue(key, out var kb)) fB = kb.Poz.BirimFiyatKurus; else esB++;
+                if (ListeFiyati(kutA, d.Satir.PozNo) is long listeA) fA = listeA; else esA++;
+                if (ListeFiyati(kutB, d.Satir.PozNo) is long listeB) fB = listeB; else esB++;
             }
             toplamA += IhaleHesap.Tutar(d.Satir.Miktar, fA!.Value);
             toplamB += IhaleHesap.Tutar(d.Satir.Miktar, fB!.Value);
